When part of a legacy invoice cannot be converted, the failure does not say which invoice or which value caused it, so finding the bad record in a large extract is guesswork. A failed issue date, creation time, parent id or packet creation should name the part, the source value and the invoice, and keep the underlying error.

The invoice packet also should not be lost because its parent could not be worked out. A parent id problem should surface only when a related packet is wanted, and only after the invoice packet has been handed over. Successful conversions keep their results and order.

The first thing I notice is the order of work. ParentId is filled at the top of the method, from GetMatterId or, when the matter id is blank and the client id is not, from GetContactId_ByClientId. Only after that does the code reach the check on Include_ArInvoice. The comment there says the invoice packet does not depend on which parent was chosen, and that holds for its contents, but not for whether it comes out at all. If the contact lookup throws, the method ends before the invoice packet is yielded.

The second weakness is context. The calls to WithTimeZone on Issued_At and Created_At, the two parent id calls and the two packet creations all let whatever they throw escape as it is. An exception raised inside a time zone conversion can hardly know which invoice it was working on, and it cannot tell the issue date from the creation time, because the same call serves both. Someone running an extract over many invoices gets a message with no invoice number to search for.

Take an invoice with Id 501, InvoiceNumber 1042, a blank MatterId and ClientId C-77, with the AR invoice include on and the related contact include off. Suppose the lookup for C-77 throws with the message "client not found". Today nothing is yielded for 1042, although no related packet was requested, and the error says only "client not found". With the parent id resolved inside the related block, the lookup is never made for this configuration and the invoice packet comes out.

Now turn the related contact include on for the same invoice. Today the result is the same bare error and no packet. Afterwards the invoice packet is yielded first, and then the failure reads: Could not convert contact id for client 'C-77' of invoice '1042' (id '501'): client not found. The first exception travels as the inner exception, so its type and stack trace are still there for anyone who needs them.

To get there I keep the choice of Parent where it is, since it is only a comparison of two ids and the later condition depends on it, and I move the computation of ParentId to just before the related frame is built. At that point Parent already says whether the id is a matter or a contact, so a single test on Parent picks the right call. An invoice with both ids blank still keeps the matter table as its parent and still passes its blank matter id to GetMatterId, and CreateIfValid still decides what becomes of it. I do not want to turn that case into an error: an invoice without a parent may be legitimate legacy data, and rejecting it would stop extracts that work now.

For the messages, one try block around the whole body looks tempting, but C# does not allow a yield return inside a try that has a catch clause. It would also lose the distinction between the parts, which is half of what the reader needs. A small private helper that runs one conversion and rethrows with context fits better. It takes the invoice, a short name for the part, the source value and the conversion itself. Because the value is passed separately, it is put into text only when something fails, so a successful invoice pays for no message formatting.

The helper is generic in both the value and the result, so the dates and ids keep their static types and the assignments to At and ParentId compile against the same types as before. It throws InvalidOperationException, since the failure is about the state of the data being converted and I see no need for a dedicated exception type. Cancellation is let through untouched: wrapping an OperationCanceledException would make a deliberate stop look like a bad invoice. For the two packet creations the value I report is the packet's Id, which is the most useful handle at that stage.

One consequence deserves a check. Code further up that catches a specific exception type from these conversions would now see InvalidOperationException and have to look at the inner exception. I think that is unlikely, but it still has to be confirmed. The same goes for the contact lookup: it probably only reads from the cache, but if anything relies on it being called for every invoice with a blank matter id and a filled client id, skipping it would matter. I also add a few words to the header comment, because the order in which a parent failure and the invoice packet appear is now something a reader can rely on.

Tests should pin down three things. With a failing client lookup and only the invoice include on, exactly the invoice packet comes out and nothing is thrown. With the contact include on as well, the invoice packet arrives before the exception, and the message contains the client id, the invoice number and the invoice id, with the first exception as InnerException. With a time zone conversion that fails, the message says issue date or creation time according to which field was at fault.

I would add an ordinary case beside those: an invoice with a filled matter id and one with only a client id should give the same packets, in the same order, as they do now. A cancellation raised during a conversion should also reach the caller as a cancellation. Together these cover the new behaviour and guard against the move of ParentId changing which parent a link points to.

@@ -4,7 +4,12 @@
  * related-entity packet that links the invoice to its matter or to its client's contact. Both
  * packets carry the same id, and the related packet's ArInvoice points back to that id. Each
  * output sits behind its own include, and every include here defaults to off.
+ *
+ * A part that cannot be converted fails with a message naming the part, its legacy value and the
+ * invoice. The parent is resolved only for the related packet, after the invoice packet has been
+ * emitted, so a parent that cannot be resolved does not cost the invoice itself.
  */
+using System;
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.WelnoVo.Legacy;
@@ -28,16 +33,15 @@
         // matter id is blank and the client id is not. If both ids are blank, the parent stays a
         // matter built from the blank matter id.
         string Parent = MigrationDbContextTables.MatterPacket;
-        string ParentId = GetMatterId(Input.MatterId);
 
         if (Input.MatterId.IsBlank() && Input.ClientId.IsNotBlank())
         {
             Parent = MigrationDbContextTables.ContactPacket;
-            ParentId = GetContactId_ByClientId(Cache, Input.ClientId);
         }
 
         // The invoice packet does not depend on which parent was chosen, so it can be emitted even
-        // when no related packet follows.
+        // when no related packet follows. The parent's id is not looked up yet, so that a failing
+        // lookup cannot hold the invoice packet back.
         if (Include_ArInvoice.IsEnabled(Default: false))
         {
             var Frame = new Frame<ArInvoicePacket>
@@ -48,7 +52,11 @@
                     ReferenceCode = Input.InvoiceNumber,
                     Issued =
                     {
-                        At = Input.Issued_At.WithTimeZone(TargetTimeZone.Value),
+                        At = ConvertPart(
+                            Input,
+                            "issue date",
+                            Input.Issued_At,
+                            At => At.WithTimeZone(TargetTimeZone.Value)),
                     },
                     Outstanding =
                     {
@@ -60,12 +68,16 @@
                     },
                     Created =
                     {
-                        At = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
+                        At = ConvertPart(
+                            Input,
+                            "creation time",
+                            Input.Created_At,
+                            At => At.WithTimeZone(TargetTimeZone.Value)),
                     },
                 },
             };
 
-            yield return Frame.Create();
+            yield return ConvertPart(Input, "invoice packet", Id, _ => Frame.Create());
         }
 
         // The include that applies depends on the parent type. For example, an invoice with a
@@ -77,6 +89,21 @@
         (Include_ArInvoiceRelatedContact.IsEnabled(Default: false)
         && Parent == MigrationDbContextTables.ContactPacket))
         {
+            string ParentId;
+
+            if (Parent == MigrationDbContextTables.ContactPacket)
+            {
+                ParentId = ConvertPart(
+                    Input,
+                    "contact id for client",
+                    Input.ClientId,
+                    ClientId => GetContactId_ByClientId(Cache, ClientId));
+            }
+            else
+            {
+                ParentId = ConvertPart(Input, "matter id", Input.MatterId, MatterId => GetMatterId(MatterId));
+            }
+
             // This reuses the invoice packet's id, so the link and the invoice share one
             // identifier.
             var Frame = new Frame<ArInvoiceRelatedEntityPacket>()
@@ -89,7 +116,24 @@
                 },
             };
 
-            yield return Frame.CreateIfValid();
+            yield return ConvertPart(Input, "related packet", Id, _ => Frame.CreateIfValid());
+        }
+    }
+
+    // Runs one conversion and, if it fails, reports which part of which invoice was at fault. The
+    // first exception is kept as the inner exception. Cancellation is not a conversion failure, so
+    // it passes through unchanged.
+    private static TResult ConvertPart<TValue, TResult>(Invoice Input, string Part, TValue Value, Func<TValue, TResult> Conversion)
+    {
+        try
+        {
+            return Conversion(Value);
+        }
+        catch (Exception Ex) when (Ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not convert {Part} '{Value}' of invoice '{Input.InvoiceNumber}' (id '{Input.Id}'): {Ex.Message}",
+                Ex);
         }
     }
 }
